The game-over screen can ask to leave twice in one frame. If Escape is pressed while a finger lands on the Play Again or Menu circle, both inputs are handled. The same banner is destroyed twice, a second scene load is requested, and the player may end up somewhere other than where the back button should take them.

Once this screen has started moving to another scene, it should ignore further input. Escape should win over a tap in the same frame. The banner should be torn down exactly once.

Update works in two steps. First it checks `Input.GetKeyDown(KeyCode.Escape)` and calls Menu. Then it always goes on to call CircleBeingTouched and route a tapped circle by name to PlayAgain or Menu. The comment above that second step says so outright: the tap is checked even on a frame where Escape was pressed, so a tap in that same frame can also start a scene load. Nothing stops that from happening.

Each of PlayAgain and Menu calls HideAd and then `Application.LoadLevel`. HideAd calls `this.bannerView.Destroy()` with no further bookkeeping, so the property still holds the destroyed banner afterwards. `Application.LoadLevel` does not tear down the current scene in the middle of Update. The rest of the method keeps running, and any other script can still act on this frame.

Take a concrete frame where Escape goes down and the first touch is in its Began phase over the circle named `Const.GAME_OVER_CIRCLE_PLAY_AGAIN`. Today Menu runs first: the banner is destroyed and the menu scene is requested. Then the touch sound plays, PlayAgain runs, `Destroy` is called a second time on the same BannerView, and the gameplay scene is requested too. Two load requests compete in one frame, and the later one probably decides where the player lands. So pressing back can start a new game.

The second `Destroy` on an ad view that is already gone is at best wasted work. At worst the ads plugin complains about it. Escape followed by a tap on the Menu circle is milder, since both requests point at the same scene, but it still destroys the banner twice and asks for the menu twice.

The cause is that the screen has no notion of "already leaving". Both exits are fire-and-forget, and Update neither returns after the first one nor remembers it. My fix gives the manager that memory: a private `leavingScene` flag. Update checks it first and returns straight away once it is set. The Escape branch also returns right after calling Menu, so the tap check never runs in that frame.

Under the new lines, the same Escape-plus-tap frame runs Menu alone. The banner is destroyed once, only the menu scene is requested, and no touch sound plays for a tap that is being discarded. A plain tap on Play Again with no Escape still plays the touch sound, routes by name and loads the gameplay scene exactly as before.

I also want the guard at the point where the scene change is requested, not only in Update. PlayAgain and Menu are the only two ways out, and both begin by hiding the ad. I put the shared part into one private helper, `BeginLeavingScene`. It returns false if a change is already under way. Otherwise it sets the flag, calls HideAd and returns true. Each exit calls it and only calls `Application.LoadLevel` when it returns true.

I keep the `LoadLevel` calls in PlayAgain and Menu themselves rather than passing the scene into the helper. That way I make no assumption about whether `Const.GAME_PLAY_SCENE` and `Const.MENU_SCENE` are names or indices. `Application.LoadLevel` accepts either, and each call keeps its current argument untouched.

One alternative the code itself suggests is an `else` around the tap handling, so a frame with Escape skips it. That covers the same-frame case but nothing after it. If any frame runs between the load request and the scene swap, a tap or a second Escape would still trigger another exit. Another alternative is to only null-check in HideAd and leave the double navigation alone. That hides the symptom on the banner but still lets two loads race. The flag covers both at their root, and it keeps Update readable.

HideAd still gets a small hardening. After destroying the banner it sets `bannerView` to null, and it only destroys when the property is non-null. With the flag in place it should never be reached twice. But `bannerView` is a public property with a public setter, so some other script could probably clear it. Treating a missing banner as nothing to hide costs nothing, and it makes "destroyed at most once" true of HideAd on its own. The doc comment on `bannerView` currently says only that ShowAd creates it and HideAd destroys it. I extend it to say HideAd also clears it, so nobody reads a stale non-null value as a live banner.

Two comments become wrong and need mending. The Update comment claiming a tap in the Escape frame can also start a load is replaced with one stating that Escape wins and the tap is neither sounded nor routed. The comment in PlayAgain about HideAd running before each scene change moves onto the helper, where that now happens for both exits. The new field gets its own doc comment. It explains that `LoadLevel` does not take effect within the current Update, which is why the flag has to exist.

Edge cases. The flag starts false on every visit, because this scene's manager is a fresh MonoBehaviour each time the scene loads, so nothing carries over from an earlier game over. Sound handling is unchanged. With sound off, no touch sound plays either way. The music and credit set up in Start are not touched. Taps on colliders whose names match neither circle still only play the touch sound and leave the flag alone, so the player can still leave afterwards. Start's order of reading prefs, playing music, setting scores and showing the ad is unchanged, so the banner exists before the first Update as before.

Callers that build the scene by hand and set `touchSound`, the outputs, the sprite renderers and the sprites keep working. No public member changes name or type, and the new field and helper are private.

A test should pin down four things. A frame with both Escape and a Began touch on the Play Again circle requests only the menu scene and destroys the banner once. After any exit, further Escape presses or circle taps request nothing more. A plain tap on either circle still plays the touch sound when sound is on and loads the matching scene. Calling HideAd when `bannerView` is already null does nothing rather than throwing.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Created in ShowAd during Start and destroyed by HideAd, so it is already set by the time
-    /// Update can leave the scene.
+    /// Update can leave the scene. HideAd clears it after destroying it, so a banner is destroyed
+    /// at most once.
     /// </summary>
     public GoogleMobileAds.Api.BannerView bannerView { get; set; }
 
@@ -50,6 +51,13 @@
     /// and highScore stay 0 when their keys are missing.
     /// </summary>
     private int difficult = Const.DIFFICULT_NORMAL;
+    /// <summary>
+    /// Set once a scene change out of this screen has been requested. Application.LoadLevel does
+    /// not take effect within the current Update, so without this the rest of Update (or a later
+    /// frame before the new scene arrives) could request a second change and destroy the banner
+    /// a second time.
+    /// </summary>
+    private bool leavingScene = false;
 
 	// Use this for initialization
 	void Start () {
@@ -69,7 +77,12 @@
 
     private void HideAd()
     {
-        this.bannerView.Destroy();
+        // Destroy the banner only once; a cleared bannerView means there is nothing left to hide.
+        if (this.bannerView != null)
+        {
+            this.bannerView.Destroy();
+            this.bannerView = null;
+        }
     }
 
     private void PlayBackgroundMusic() {
@@ -143,12 +156,18 @@
 
 	// Update is called once per frame
 	void Update () {
+        // Once a scene change is under way, input on this screen is ignored until it loads.
+        if (leavingScene)
+        {
+            return;
+        }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             Menu();
-        }
-        // Checked even on a frame where Escape was pressed, so a tap in that same frame can also
-        // start a scene load.
+            return;
+        }
+        // Escape wins over a tap in the same frame: the tap is neither sounded nor routed, so
+        // only one scene load is ever requested.
         GameObject selectedObject = CircleBeingTouched();
         if (selectedObject != null)
         {
@@ -172,16 +191,36 @@
 
     private void PlayAgain()
     {
-        // HideAd runs before each scene change out of this screen, because a new bannerView is
-        // created on every visit.
+        if (!BeginLeavingScene())
+        {
+            return;
+        }
+        Application.LoadLevel(Const.GAME_PLAY_SCENE);
+    }
+
+    private void Menu()
+    {
+        if (!BeginLeavingScene())
+        {
+            return;
+        }
+        Application.LoadLevel(Const.MENU_SCENE);
+    }
+
+    /// <summary>
+    /// Claims the single scene change this screen may make. Returns false if one was already
+    /// requested; otherwise marks the screen as leaving and hides the ad, which runs before each
+    /// scene change out of this screen because a new bannerView is created on every visit.
+    /// </summary>
+    private bool BeginLeavingScene()
+    {
+        if (leavingScene)
+        {
+            return false;
+        }
+        leavingScene = true;
         HideAd();
-        Application.LoadLevel(Const.GAME_PLAY_SCENE);
-    }
-
-    private void Menu()
-    {
-        HideAd();
-        Application.LoadLevel(Const.MENU_SCENE);
+        return true;
     }
 
     /// <summary>
